When the user picks several choices for one question, the natural result has a list under "answer", such as ["80","443"]. Today a single answer of that kind makes the whole ask_user result unrecognized, so even the plainly answered questions beside it lose their question-and-answer presentation. Please recognize an answer given as a list of strings and show every choice, one per line, within that question's answer. Single-string answers must come out exactly as they do now. An empty list, or a list holding anything other than strings, should still leave the whole result unrecognized.

The loop over the answers array accepts an entry only if its question is a string and its answer is a string. Anything else returns null for the entire result, which is deliberate: the comment there says one malformed entry rejects everything rather than showing a partial list. That rule is sound, but the definition of malformed is too narrow. A question that allows more than one choice is most naturally answered with an array, and an array fails the string check just as a number or an object would.

Two inputs show the effect. With {"answers":[{"question":"Port?","answer":"80"}]} the present code builds one entry, Port? with 80. With {"answers":[{"question":"Ports?","answer":["80","443"]}]} the value kind is Array, the condition holds, and the method returns null. Put both entries into one result and the outcome is still null, so the perfectly ordinary Port? answer disappears from the card along with the other. Under the new code the first input gives the same entry as before, the second gives Ports? with 80 and 443 on two lines, and the combined result gives two entries in their original order.

I want to keep Entry as it is, with a string Question and a string Answer. The template that draws this part probably binds to those two properties, and the transcript code, which also goes through FromToolResult, probably reads them too. Turning Answer into a list would break such readers, and adding a second, list-shaped property beside it would leave them showing nothing new until each one learned about it. Folding the choices into the existing string means whatever displays Answer gets the complete text straight away.

The separator needs a little thought. A comma reads well for ports, but a choice can be a phrase containing a comma of its own, and then two choices and three become indistinguishable. A line break is much less likely to occur inside a choice, so I join with a newline. A list with exactly one choice has no separator at all and yields the same text as the plain string would. I should still check that the card and the transcript lay out a multi-line answer sensibly, since free-typed answers could already contain line breaks but short ones rarely do.

The strictness stays where the loop has it today. A list such as ["80",443] contains a number, so it is refused, and with it the whole result; dropping the number quietly would present an answer the user did not give. An empty list is refused as well, because it names no answer, and that matches the way an empty answers array already produces null. An empty string as a plain answer is accepted now and remains accepted, since that branch hands back the string untouched. Numbers, objects, booleans and null in place of an answer are refused exactly as before.

Reading an answer now has two accepted forms and its own ways to fail, so I move it into a small private method that reports success and hands out the text. The loop condition then stays a single chain ending in one return null, and the all-or-nothing rule remains in one spot. Writing the array walk inside the loop would nest a second loop with its own early exits and make that rule harder to see. The documentation has to follow: the description of the recognized shape, the sample JSON in the comment, and the summary on Entry should all mention the list form.

Tests should pin the string answer unchanged, the two-choice list giving "80\n443", and the one-choice list giving "80". They should also cover a mixed result keeping both entries in order, and null for both the empty list and the list with a number in it. For callers the visible difference is that FromToolResult now returns a part for some results where it used to return null, which is precisely what is wanted.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Recognizes an answered <c>ask_user</c> result, or returns null: an errored one, another tool's, or a
         /// result that does not parse to the shape <c>ask_user</c> produces (each entry naming its
-        /// <c>question</c> and <c>answer</c>).
+        /// <c>question</c> and <c>answer</c>, the latter a string or a non-empty array of strings).
         /// </summary>
         public static QuestionAnswerPart FromToolResult(string toolName, string output, bool isError)
         {
@@ -30,7 +30,8 @@
             {
                 using var document = JsonDocument.Parse(output);
                 // The root must be an object whose "answers" property is an array, e.g.
-                // {"answers":[{"question":"Port?","answer":"80"}]}.
+                // {"answers":[{"question":"Port?","answer":"80"}]}, or with several choices picked
+                // {"answers":[{"question":"Ports?","answer":["80","443"]}]}.
                 if (document.RootElement.ValueKind != JsonValueKind.Object
                     || !document.RootElement.TryGetProperty("answers", out JsonElement answers)
                     || answers.ValueKind != JsonValueKind.Array)
@@ -43,9 +44,9 @@
                     // list.
                     if (element.ValueKind != JsonValueKind.Object
                         || !element.TryGetProperty("question", out JsonElement question) || question.ValueKind != JsonValueKind.String
-                        || !element.TryGetProperty("answer", out JsonElement answer) || answer.ValueKind != JsonValueKind.String)
+                        || !element.TryGetProperty("answer", out JsonElement answer) || !TryReadAnswer(answer, out string answerText))
                         return null;
-                    entries.Add(new Entry(question.GetString(), answer.GetString()));
+                    entries.Add(new Entry(question.GetString(), answerText));
                 }
 
                 // An empty answers array yields null, so no part is ever shown without entries.
@@ -58,7 +59,42 @@
             }
         }
 
-        /// <summary>One answered question, as the user worded it and what they answered.</summary>
+        /// <summary>
+        /// Reads one entry's <c>answer</c>: a string as it stands, or an array of strings as one text with a
+        /// choice per line. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadAnswer(JsonElement answer, out string text)
+        {
+            text = null;
+            if (answer.ValueKind == JsonValueKind.String)
+            {
+                text = answer.GetString();
+                return true;
+            }
+
+            if (answer.ValueKind != JsonValueKind.Array)
+                return false;
+
+            var choices = new List<string>();
+            foreach (JsonElement choice in answer.EnumerateArray())
+            {
+                if (choice.ValueKind != JsonValueKind.String)
+                    return false;
+                choices.Add(choice.GetString());
+            }
+
+            // An empty array names no answer, so it counts as malformed.
+            if (choices.Count == 0)
+                return false;
+
+            // A line break keeps choices apart even when one of them contains a comma.
+            text = string.Join("\n", choices);
+            return true;
+        }
+
+        /// <summary>
+        /// One answered question and what the user answered; several picked choices stand one per line.
+        /// </summary>
         public sealed record Entry(string Question, string Answer);
     }
 }
